On the prior insurance form, copying limits from another prior carrier leaves the user guessing. The menu offers only entries such as "Prior Carrier 3", with no carrier name and no sign of which limits would come across. If there is no other carrier to offer, nothing explains that. When a copied limit has no entry in its drop-down, the form silently selects the first entry, or clears the CSL, so a wrong limit can go unnoticed. Users should see whose limits they are picking and what those are, be told when there is nothing to pick, and be told which limits could not be carried over. Selections themselves should stay as they are.

The copy feature is a pop-up menu built from the prior carrier slots. Each entry gets the text "Prior Carrier " plus the one-based slot number, and its Tag carries the record to copy. Clicking an entry ends in CopyLimitsGenLiab or CopyLimitsAutoLiab, which set the drop-downs. The mechanics work, but the user gets no information at any of the three moments where it matters: before choosing, when there is nothing to choose, and after the copy.

The most serious moment is the last one. For the six general liability limits other than CSL, a lookup result of -1 is replaced by 0, so the first entry is selected. The three split auto limits do the same. CSL takes the lookup result as it is, so -1 leaves that drop-down without a selection. In none of these cases is anything said, and the user has every reason to believe that the limits on screen are the other carrier's.

Take a source record whose each occurrence limit reads 750000, and a drop-down that holds 1000000 and 2000000 but not 750000. Under the present lines the lookup gives -1 and SelectedIndex becomes 0, with no hint that 750000 was dropped. Under the new lines SelectedIndex still becomes 0, but "Each Occurrence: 750000" goes into a list, and one warning shows that list once every drop-down has been set. If the CSL is the one that misses, its index stays -1 as now and the warning carries a "Combined Single Limit" line.

I considered leaving the drop-down untouched when there is no match. That would keep the limit of the carrier being edited among limits copied from another, which is harder to spot than a first entry, and it would change results that people may be used to. The silence is the fault here, not the fallback, so I keep each fallback exactly: 0 where it is 0 today and -1 for CSL. GetCopiedIndex takes the fallback as a parameter, so the difference between the two stays visible at each call.

Not every miss deserves a warning. A source limit that was never filled in may hold an empty value or zero, and the drop-down may have no entry for it. Warning about that would produce a message on nearly every copy of a partly completed record, and people would soon dismiss it unread. AddLimitLine therefore ignores empty text and anything that parses to zero. A zero limit outside the list gives index 0 and no message, which is what the user sees today.

I collect the misses and report them once instead of showing a box at each failing drop-down. With seven general liability limits, a badly matched record could otherwise produce seven boxes in a row. Reporting at the end also means that the form behind the message already shows its final state. When everything matches, the list is empty and ReportUnmatchedLimits returns at once, so an ordinary copy gains no extra click.

Before the choice, the label needs the carrier's name. The record is at hand where the text is set, so I append the name after the existing text instead of replacing it. Slot 2 with a carrier named East Mutual reads "Prior Carrier 3" today and "Prior Carrier 3 - East Mutual" afterwards. The number stays because the rest of the form probably speaks of carriers by slot, and because two slots can easily hold the same carrier for different years.

Menu text has one trap. A single ampersand in a ToolStripMenuItem marks a mnemonic, so a name such as East & West would lose its ampersand on screen. GetCarrierNameSuffix doubles it, which makes the menu draw one. It also trims the name and returns an empty string when nothing is left, so a name made only of spaces falls back to the plain numbered label instead of ending in a stray dash.

A name alone does not separate two years with the same carrier, so each entry also gets a tooltip with the limits it would copy, one per line. I prefer this to putting the figures in the label, where seven amounts would make the menu unreadable, and to a submenu, which would add a step to an action that now takes one click. The preview uses the same AddLimitLine rule, so blank limits are left out, and a record with none at all says "No limits entered". That last case is worth seeing beforehand, because copying such a record probably just resets the drop-downs.

The menu can also end up empty. The loop skips at least the slot being edited, and a form with a single carrier probably leaves no entry at all. Showing a ContextMenuStrip without items gives the user nothing, so the button looks broken. A single disabled entry saying "No other prior carrier entered" answers the click and cannot be chosen, so it needs no Click handler and no Tag.

The auto copy has an oddity that I straighten out on the way. It tests the lookup with the tag object, for example autoLiab.ALL.PropertyDamage, and then takes the index from a second lookup with its Value. I expect both to give the same answer, but a test on one and a result from the other is fragile. The new lines look up Value once and use that result for both purposes, which also matches how general liability does it. The auto CSL lookup keeps passing the tag as it does now, and only the report reads its Value.

I do not want to assume more about the tag types than I must. The helpers take the value as object and convert it with Convert.ToString, which copes with strings, numbers and null. The lookup itself stays at the call site, so its argument types are unchanged, and GetCopiedIndex receives only the resulting int. That also avoids a helper that would need to know the drop-down's type.

Nothing changes for the code that opens the menu. The two copy buttons for general and auto liability go through CreateCMSCopyLimits with the same three arguments, and both copy methods keep their single record parameter and still return quietly for null. The drop-downs are set in the same order as before, which matters if any of them reacts to a selection change. What callers do notice is the warning box, and it can only appear after a copy that dropped a filled-in limit.

A test should pin the selection and the report together. A matching limit keeps its index and adds no line; 750000 outside the list gives 0 and one line; the same value for CSL gives -1 and one line; empty and zero values give the fallback and no line. For the menu, I would check the label for a plain name, a name with an ampersand and a name of only spaces, the tooltip of a record without limits, and the single disabled entry when no other carrier remains.

@@ -5,9 +5,11 @@
  * insurance entry at the carrier slot the form currently shows, and then call the matching
  * Set…Data method. CreateCMSCopyLimits builds a pop-up menu of the other named prior carriers.
  * Choosing one copies that carrier's general or auto limits into the drop-downs through
- * CopyLimitsGenLiab or CopyLimitsAutoLiab.
+ * CopyLimitsGenLiab or CopyLimitsAutoLiab. Filled-in limits that have no matching drop-down entry
+ * are listed to the user in one message after the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using OBTEDEX.Tags;
@@ -96,7 +98,8 @@
         /// <summary>
         /// Shows a context menu to the right of the given button with one entry per other prior
         /// carrier. Each entry copies that carrier's limits for the given liability kind into the
-        /// current form.
+        /// current form; it is labelled with the carrier's name and previews the limits in its
+        /// tooltip. When there is no other carrier, a single disabled entry says so.
         /// </summary>
         private void CreateCMSCopyLimits(LiabilityEnum liabilityItem, Control parent, Control button)
         {
@@ -121,8 +124,19 @@
                     continue;
 
                 ToolStripMenuItem carrierItem = new ToolStripMenuItem();
-                // Labels are one-based: slot id 2 is shown as "Prior Carrier 3".
+                // Labels are one-based: slot id 2 is shown as "Prior Carrier 3", followed by the
+                // carrier's name.
                 carrierItem.Text = "Prior Carrier " + (id + 1);
+                if (liabilityItem == LiabilityEnum.GeneralLiab)
+                {
+                    carrierItem.Text += GetCarrierNameSuffix(myPriorInsurance.GetGeneralLiability(id).Carrier.Name.Value);
+                    carrierItem.ToolTipText = DescribeGenLiabLimits(myPriorInsurance.GetGeneralLiability(id));
+                }
+                else if (liabilityItem == LiabilityEnum.AutoLiab)
+                {
+                    carrierItem.Text += GetCarrierNameSuffix(myPriorInsurance.GetAutoLiability(id).Carrier.Name.Value);
+                    carrierItem.ToolTipText = DescribeAutoLiabLimits(myPriorInsurance.GetAutoLiability(id));
+                }
                 // The struct in Tag carries the liability kind and the record fetched now. Only
                 // the field matching the kind is set; the other is null.
                 carrierItem.Tag =
@@ -144,61 +158,167 @@
                 contextMenu.Items.Add(carrierItem);
             }
 
+            // An empty menu would not appear at all, which looks like a dead button.
+            if (contextMenu.Items.Count == 0)
+            {
+                ToolStripMenuItem emptyItem = new ToolStripMenuItem("No other prior carrier entered");
+                emptyItem.Enabled = false;
+                contextMenu.Items.Add(emptyItem);
+            }
+
             // The point is in the parent's coordinates. For a button at (100, 40) with width 75,
             // the menu opens at (175, 40), level with the button's top edge.
             contextMenu.Show(parent, new System.Drawing.Point(button.Location.X + button.Width, button.Location.Y));
         }
         #endregion
 
+        #region Copy limits helpers.
+
+        /// <summary>
+        /// Returns " - name" for a menu label, or an empty string for a blank name. Ampersands are
+        /// doubled because a single one would be taken as a mnemonic and not shown.
+        /// </summary>
+        private static string GetCarrierNameSuffix(string carrierName)
+        {
+            string name = (carrierName ?? "").Trim();
+            return name == "" ? "" : " - " + name.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Adds "label: value" to the lines, unless the limit is empty or zero.
+        /// </summary>
+        private static void AddLimitLine(List<string> lines, string label, object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            decimal amount;
+            bool isBlank = text == "" || (decimal.TryParse(text, out amount) && amount == 0);
+            if (!isBlank)
+                lines.Add(label + ": " + text);
+        }
+
+        /// <summary>
+        /// Joins the limit lines into the tooltip text of a menu entry.
+        /// </summary>
+        private static string JoinLimitLines(List<string> lines)
+        {
+            return lines.Count == 0 ? "No limits entered" : string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the index found for a copied limit. When the lookup failed (-1), the limit is
+        /// noted as unmatched and the fallback index is returned.
+        /// </summary>
+        private static int GetCopiedIndex(int index, int fallback, string label, object value, List<string> unmatched)
+        {
+            if (index != -1)
+                return index;
+
+            AddLimitLine(unmatched, label, value);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Shows one warning with all limits that could not be copied, or nothing if all were.
+        /// </summary>
+        private void ReportUnmatchedLimits(List<string> unmatched)
+        {
+            if (unmatched.Count == 0)
+                return;
+
+            MessageBox.Show(this,
+                "These limits have no matching entry in the lists and were not copied:" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, unmatched.ToArray()),
+                "Copy Limits", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
+
         #region CopyLimitsGenLiab.
 
         /// <summary>
+        /// Lists the filled-in general liability limits of a record, one per line.
+        /// </summary>
+        private static string DescribeGenLiabLimits(OBTEDEX.Tags.Acord.Coverages.PriorInsurance.PriorInsurance.GeneralLiability generalLiab)
+        {
+            List<string> lines = new List<string>();
+            AddLimitLine(lines, "General Aggregate", generalLiab.GLL.GeneralAggregate_1.Value);
+            AddLimitLine(lines, "Each Occurrence", generalLiab.GLL.EachOccurrence_1.Value);
+            AddLimitLine(lines, "Fire Damage", generalLiab.GLL.FireDamage_1.Value);
+            AddLimitLine(lines, "Medical Expense", generalLiab.GLL.MedicalExpense_1.Value);
+            AddLimitLine(lines, "Personal Injury", generalLiab.GLL.PersonalInjury_1.Value);
+            AddLimitLine(lines, "Products Ops", generalLiab.GLL.ProductsOps_1.Value);
+            AddLimitLine(lines, "Combined Single Limit", generalLiab.GLL.CombinedSingleLimit_1.Value);
+            return JoinLimitLines(lines);
+        }
+
+        /// <summary>
         /// Does nothing for a null record. Otherwise it selects, in each general liability
-        /// drop-down, the entry that matches the copied limit value.
+        /// drop-down, the entry that matches the copied limit value, and then reports the limits
+        /// that had no matching entry.
         /// </summary>
         private void CopyLimitsGenLiab(OBTEDEX.Tags.Acord.Coverages.PriorInsurance.PriorInsurance.GeneralLiability generalLiab)
         {
             if (generalLiab == null)
                 return;
 
-// When the value is not in the list (lookup returns -1), the first entry is selected instead.
-DDL_GenLiabLimGeneralAggregate.SelectedIndex = (myF.GetComboboxIndexbyValue(DDL_GenLiabLimGeneralAggregate, generalLiab.GLL.GeneralAggregate_1.Value) == -1 ? 0 : myF.GetComboboxIndexbyValue(DDL_GenLiabLimGeneralAggregate, generalLiab.GLL.GeneralAggregate_1.Value));
-
-DDL_GenLiabLimEachOccurrence.SelectedIndex = (myF.GetComboboxIndexbyValue(DDL_GenLiabLimEachOccurrence, generalLiab.GLL.EachOccurrence_1.Value) == -1 ? 0 : myF.GetComboboxIndexbyValue(DDL_GenLiabLimEachOccurrence, generalLiab.GLL.EachOccurrence_1.Value));
-
-DDL_GenLiabLimFireDamage.SelectedIndex = (myF.GetComboboxIndexbyValue(DDL_GenLiabLimFireDamage, generalLiab.GLL.FireDamage_1.Value) == -1 ? 0 : myF.GetComboboxIndexbyValue(DDL_GenLiabLimFireDamage, generalLiab.GLL.FireDamage_1.Value));
-
-DDL_GenLiabLimMedicalExpense.SelectedIndex = (myF.GetComboboxIndexbyValue(DDL_GenLiabLimMedicalExpense, generalLiab.GLL.MedicalExpense_1.Value) == -1 ? 0 : myF.GetComboboxIndexbyValue(DDL_GenLiabLimMedicalExpense, generalLiab.GLL.MedicalExpense_1.Value));
-
-DDL_GenLiabLimPersonalInjury.SelectedIndex = (myF.GetComboboxIndexbyValue(DDL_GenLiabLimPersonalInjury, generalLiab.GLL.PersonalInjury_1.Value) == -1 ? 0 : myF.GetComboboxIndexbyValue(DDL_GenLiabLimPersonalInjury, generalLiab.GLL.PersonalInjury_1.Value));
-
-DDL_GenLiabLimProductsOps.SelectedIndex = (myF.GetComboboxIndexbyValue(DDL_GenLiabLimProductsOps, generalLiab.GLL.ProductsOps_1.Value) == -1 ? 0 : myF.GetComboboxIndexbyValue(DDL_GenLiabLimProductsOps, generalLiab.GLL.ProductsOps_1.Value));
-
-// CSL takes the lookup result as is, so a value that is not found sets SelectedIndex to -1, which
-// leaves the drop-down with no selection.
-DDL_GenLiabLimCSL.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_GenLiabLimCSL, generalLiab.GLL.CombinedSingleLimit_1.Value);
+            List<string> unmatched = new List<string>();
+
+            // When the value is not in the list (lookup returns -1), the first entry is selected instead.
+            DDL_GenLiabLimGeneralAggregate.SelectedIndex = GetCopiedIndex(myF.GetComboboxIndexbyValue(DDL_GenLiabLimGeneralAggregate, generalLiab.GLL.GeneralAggregate_1.Value), 0, "General Aggregate", generalLiab.GLL.GeneralAggregate_1.Value, unmatched);
+
+            DDL_GenLiabLimEachOccurrence.SelectedIndex = GetCopiedIndex(myF.GetComboboxIndexbyValue(DDL_GenLiabLimEachOccurrence, generalLiab.GLL.EachOccurrence_1.Value), 0, "Each Occurrence", generalLiab.GLL.EachOccurrence_1.Value, unmatched);
+
+            DDL_GenLiabLimFireDamage.SelectedIndex = GetCopiedIndex(myF.GetComboboxIndexbyValue(DDL_GenLiabLimFireDamage, generalLiab.GLL.FireDamage_1.Value), 0, "Fire Damage", generalLiab.GLL.FireDamage_1.Value, unmatched);
+
+            DDL_GenLiabLimMedicalExpense.SelectedIndex = GetCopiedIndex(myF.GetComboboxIndexbyValue(DDL_GenLiabLimMedicalExpense, generalLiab.GLL.MedicalExpense_1.Value), 0, "Medical Expense", generalLiab.GLL.MedicalExpense_1.Value, unmatched);
+
+            DDL_GenLiabLimPersonalInjury.SelectedIndex = GetCopiedIndex(myF.GetComboboxIndexbyValue(DDL_GenLiabLimPersonalInjury, generalLiab.GLL.PersonalInjury_1.Value), 0, "Personal Injury", generalLiab.GLL.PersonalInjury_1.Value, unmatched);
+
+            DDL_GenLiabLimProductsOps.SelectedIndex = GetCopiedIndex(myF.GetComboboxIndexbyValue(DDL_GenLiabLimProductsOps, generalLiab.GLL.ProductsOps_1.Value), 0, "Products Ops", generalLiab.GLL.ProductsOps_1.Value, unmatched);
+
+            // CSL falls back to -1 instead, which leaves the drop-down with no selection.
+            DDL_GenLiabLimCSL.SelectedIndex = GetCopiedIndex(myF.GetComboboxIndexbyValue(DDL_GenLiabLimCSL, generalLiab.GLL.CombinedSingleLimit_1.Value), -1, "Combined Single Limit", generalLiab.GLL.CombinedSingleLimit_1.Value, unmatched);
+
+            ReportUnmatchedLimits(unmatched);
         }
         #endregion
 
         #region CopyLimitsAutoLiab.
+
+        /// <summary>
+        /// Lists the filled-in auto liability limits of a record, one per line.
+        /// </summary>
+        private static string DescribeAutoLiabLimits(OBTEDEX.Tags.Acord.Coverages.PriorInsurance.PriorInsurance.AutoLiability autoLiab)
+        {
+            List<string> lines = new List<string>();
+            AddLimitLine(lines, "Property Damage", autoLiab.ALL.PropertyDamage.Value);
+            AddLimitLine(lines, "BI Per Person", autoLiab.ALL.BIEAPerson.Value);
+            AddLimitLine(lines, "BI Per Accident", autoLiab.ALL.BIEAAccident.Value);
+            AddLimitLine(lines, "Combined Single Limit", autoLiab.ALL.CombinedSingleLimit.Value);
+            return JoinLimitLines(lines);
+        }
 
         /// <summary>
         /// Auto counterpart of CopyLimitsGenLiab. It fills the property damage, per-person and
         /// per-accident drop-downs, falling back to the first entry, and then the CSL drop-down.
+        /// Limits that had no matching entry are reported at the end.
         /// </summary>
         private void CopyLimitsAutoLiab(OBTEDEX.Tags.Acord.Coverages.PriorInsurance.PriorInsurance.AutoLiability autoLiab)
         {
             if (autoLiab == null)
                 return;
 
-            DDL_AutoLiabLimPropertyDamage.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_AutoLiabLimPropertyDamage, autoLiab.ALL.PropertyDamage) == -1 ? 0 : myF.GetComboboxIndexbyValue(DDL_AutoLiabLimPropertyDamage, autoLiab.ALL.PropertyDamage.Value);
-
-            DDL_AutoLiabLimBIEAPerson.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_AutoLiabLimBIEAPerson, autoLiab.ALL.BIEAPerson) == -1 ? 0 : myF.GetComboboxIndexbyValue(DDL_AutoLiabLimBIEAPerson, autoLiab.ALL.BIEAPerson.Value);
-
-            DDL_AutoLiabLimBIEAAccident.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_AutoLiabLimBIEAAccident, autoLiab.ALL.BIEAAccident) == -1 ? 0 : myF.GetComboboxIndexbyValue(DDL_AutoLiabLimBIEAAccident, autoLiab.ALL.BIEAAccident.Value);
-
-            // As with general liability, CSL has no fallback, so -1 clears the selection.
-            DDL_AutoLiabLimCSL.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_AutoLiabLimCSL, autoLiab.ALL.CombinedSingleLimit);
+            List<string> unmatched = new List<string>();
+
+            DDL_AutoLiabLimPropertyDamage.SelectedIndex = GetCopiedIndex(myF.GetComboboxIndexbyValue(DDL_AutoLiabLimPropertyDamage, autoLiab.ALL.PropertyDamage.Value), 0, "Property Damage", autoLiab.ALL.PropertyDamage.Value, unmatched);
+
+            DDL_AutoLiabLimBIEAPerson.SelectedIndex = GetCopiedIndex(myF.GetComboboxIndexbyValue(DDL_AutoLiabLimBIEAPerson, autoLiab.ALL.BIEAPerson.Value), 0, "BI Per Person", autoLiab.ALL.BIEAPerson.Value, unmatched);
+
+            DDL_AutoLiabLimBIEAAccident.SelectedIndex = GetCopiedIndex(myF.GetComboboxIndexbyValue(DDL_AutoLiabLimBIEAAccident, autoLiab.ALL.BIEAAccident.Value), 0, "BI Per Accident", autoLiab.ALL.BIEAAccident.Value, unmatched);
+
+            // As with general liability, CSL falls back to -1, which clears the selection.
+            DDL_AutoLiabLimCSL.SelectedIndex = GetCopiedIndex(myF.GetComboboxIndexbyValue(DDL_AutoLiabLimCSL, autoLiab.ALL.CombinedSingleLimit), -1, "Combined Single Limit", autoLiab.ALL.CombinedSingleLimit.Value, unmatched);
+
+            ReportUnmatchedLimits(unmatched);
         }
         #endregion
 
